When a reorder also renames a method, AddLinkTagsToMethodNameIfNeeded puts the whole new name inside the link, qualifier included. For a C++ implementation renamed from "Foo::Bar" to "Foo::Baz" the linked text is "Foo::Baz", while an unqualified prototype in the same "New Method Name" group links just "Baz". Linked names are meant to be edited together, so they should hold the same text. When the qualifier is unchanged, only the method's own name should be linked, with the qualifier left as plain text in front. Unqualified names, and names whose qualifier changes, should keep today's result.

AddLinkTagsToMethodNameIfNeeded returns the new name untouched when it equals the old one. Otherwise, it passes the complete newName to GenerateMultiLinkTag under the fixed group "New Method Name". That method hands the value to AddMultiLinkTagsToText, so whatever string arrives becomes the linked text from its first character to its last.

This is right for a plain name. It goes wrong once the name carries a qualifier, because every renamed occurrence goes into the same group whether it is qualified or not. A link group presumably keeps its members in step while the user types, and that only makes sense if all members start with the same text. "Baz" and "Foo::Baz" do not, so typing in one of them would probably either overwrite the qualifier or copy it to a place where it does not belong.

The reorder instruction is a caller, and it passes an old and a new method name. Whether it hands over the qualified form for C++ implementations or for calls through an object still has to be checked. The signature accepts any string, though, and the neighbouring helpers NameIsComplex and GetNameQualifier already expect names with separators in them, so handling that form here fits the rest of the class.

The fix is to split the name into a leading part and a simple name, and to link only the simple name. The boundary is the start of the last run of characters that IsTrailingIdentifierChar accepts. NameIsComplex and GetNameQualifier already ask the active language the same question, so I need no list of separators and no test for C++. A dot, a double colon or the tilde of a destructor all end the scan in the same way, provided that the active language rejects them as identifier characters.

The obvious shortcut is to call GetNameQualifier and take the rest of the string, but its result does not fit. It removes everything from the last separator character onwards, so "Foo::Bar" gives "Foo:" with one colon left over, and a name with no separator gives the whole name back. I would have to guess how many characters were dropped in the first case and recognise the second one separately. A start index is simpler, because the leading part and the simple name are then two substrings that always add up to the original name.

I therefore put the scan in a private GetSimpleNameStart and let the other helpers use it. GetNamePrefix returns the text before that index with its separators, and GetSimpleName returns the text from it. NameIsComplex becomes a comparison of the index with zero, since the index is above zero exactly when some character is not allowed in an identifier. GetNameQualifier cuts one character before the index. Both keep their present results, and the class has a single definition of where a qualified name splits.

Take oldName "Foo::Bar" and newName "Foo::Baz". At present the names differ and newName is not empty, so GenerateMultiLinkTag receives "Foo::Baz" and the qualifier ends up inside the link. With the new code, GetSimpleNameStart gives 5 for both names and both leading parts are "Foo::". The result is therefore the plain text "Foo::" followed by a link around "Baz". A prototype renamed from "Bar" to "Baz" has an empty leading part and links "Baz", so the two members of the group now hold the same text.

For the plain rename from "Run" to "Execute" nothing changes. The index is 0 for both names, the leading parts are both empty, and the simple name is the whole of "Execute". GenerateMultiLinkTag gets the same value, the same Propagation.Default and the same group as before, so the returned string is identical.

The narrower link applies only when the two leading parts are equal. If "A.Run" becomes "B.Run", the part that changed is the qualifier, and a link around "Run" would mark the half that stayed the same. In that case I keep the present behaviour and link the complete new name. The same rule covers a name that gains or loses a qualifier, and a C# name that gains an escape such as "@class" if '@' is not an identifier character for the language, because the leading parts then differ as well.

Some names have no trailing identifier at all. "operator==" ends in a character that an identifier may not contain, so GetSimpleNameStart returns the length of the string and GetSimpleName returns an empty string. Linking an empty string would lose the link, because GenerateMultiLinkTag returns no tags for an empty value. GenerateSimpleNameLinkTag checks for this and falls back to linking the complete name, which is what happens today. A name that ends with a type argument list, such as "Bar<T>", takes the same path.

Empty input needs care, because newName may be null or empty. The present code returns it unchanged in both cases, and I keep that by testing it together with the equality check at the top. A null oldName has an empty leading part, so it behaves like an unqualified old name: an unqualified new name is then linked whole, as it is now.

GetNameQualifier will still answer "Foo:" for "Foo::Bar". That looks like a flaw, but other code may call this public method, and a correction would change its result for a reason that has nothing to do with links. I leave the value alone and state it in a comment, so that nobody takes the method for a way to get the leading part. Its cut stays safe at the edges: for "." the index is 1 and Remove(0) gives an empty string, as before.

The one change that a caller notices is in the string returned for a renamed method whose qualifier stays the same: it now begins with the plain qualifier and not with a link. Stripping the tags still yields the new name in full, so the code that reaches the document has the same text. If some caller assumes that the returned string starts with a tag, it would need attention; I think that is unlikely, because the unchanged-name case already returns plain text.

A test should pin down the linked part for "Foo::Bar" to "Foo::Baz", and check that it equals the linked part for "Bar" to "Baz". It should also cover the cases that keep the whole name linked: a changed qualifier, "operator==" to "operator!=", and a plain rename. For the shared scan, NameIsComplex should stay true for "a.b" and false for "ab", and GetNameQualifier should still give "Ns.Type" for "Ns.Type.Method" and "Name" for "Name". These tests need an active language whose IsTrailingIdentifierChar rejects the separators, so the "Foo::" cases belong under C++.

@@ -4,8 +4,10 @@
  * otherwise from the file on disk. Generated snippets are built with the active language's
  * ElementBuilder: names and expressions are first wrapped in tags, and GetTags then strips the
  * tags and reports where the name and expression ended up, which callers use as caret or link
- * positions. Other helpers map language names to block keywords, find C++ prototypes and
- * implementations, and decide whether a method returns a value.
+ * positions. Link tags mark names that are edited together; on a renamed method they leave an
+ * unchanged qualifier outside the link. Other helpers map language names to block keywords, split
+ * qualified names, find C++ prototypes and implementations, and decide whether a method returns a
+ * value.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -112,6 +114,30 @@
 				return false;
 			text = text.Replace(" ", string.Empty);
 			return text == sample;
+		}
+
+		/// <summary>
+		/// The index where the last run of identifier characters starts: 5 for "Foo::Bar" and 0 for
+		/// a name without separators. It equals the length of the name when the last character is
+		/// not allowed in an identifier, as in "operator==".
+		/// </summary>
+		static int GetSimpleNameStart(string name) {
+			if (string.IsNullOrEmpty(name))
+				return 0;
+			int start = name.Length;
+			while (start > 0 && CodeRush.Language.IsTrailingIdentifierChar(name[start - 1]))
+				start--;
+			return start;
+		}
+
+		/// <summary>
+		/// The text in front of the simple name with its separators, so "Foo::Bar" gives "Foo::".
+		/// Together with GetSimpleName it always adds up to the whole name.
+		/// </summary>
+		static string GetNamePrefix(string name) {
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			return name.Substring(0, GetSimpleNameStart(name));
 		}
 		#endregion
 		#region Methods
@@ -649,17 +675,19 @@
 		}
 
 		/// <summary>
-		///  Add link tags to method name if newName differs from oldName
+		///  Add link tags to method name if newName differs from oldName. A qualifier that both names
+		///  share stays outside the link.
 		/// </summary>
 		public static string AddLinkTagsToMethodNameIfNeeded(string oldName, string newName) {
-			// An unchanged name is returned as is. Otherwise a non-empty new name is wrapped in a
-			// multi-link tag grouped as "New Method Name".
-			if (oldName == newName)
+			// An unchanged or empty name is returned as is.
+			if (oldName == newName || string.IsNullOrEmpty(newName))
 				return newName;
-			string tmp = newName;
-			if (!string.IsNullOrEmpty(tmp))
-				tmp = RefactorUtils.GenerateMultiLinkTag(newName, Propagation.Default, string.Format("New Method Name"));
-			return tmp;
+			string groupName = "New Method Name";
+			// All renamed occurrences share one group, so "Foo::Baz" and "Baz" must link the same
+			// text. When the qualifier itself changes, the whole new name is linked.
+			if (GetNamePrefix(oldName) == GetNamePrefix(newName))
+				return GenerateSimpleNameLinkTag(newName, Propagation.Default, groupName);
+			return GenerateMultiLinkTag(newName, Propagation.Default, groupName);
 		}
 
 		public static string GenerateMultiLinkTag(IElement scope, string value) {
@@ -679,18 +707,22 @@
 		}
 
 		/// <summary>
+		/// Links only the simple name: "Foo::Bar" keeps "Foo::" as plain text in front of a link
+		/// around "Bar". A name without a trailing identifier, such as "operator==", is linked whole.
+		/// </summary>
+		public static string GenerateSimpleNameLinkTag(string name, Propagation propagation, string propagationGroup) {
+			string simpleName = GetSimpleName(name);
+			if (simpleName.Length == 0)
+				return GenerateMultiLinkTag(name, propagation, propagationGroup);
+			return GetNamePrefix(name) + GenerateMultiLinkTag(simpleName, propagation, propagationGroup);
+		}
+
+		/// <summary>
 		/// True when any character is not allowed in an identifier, such as the dot in "a.b".
 		/// </summary>
 		public static bool NameIsComplex(string name) {
-			if (string.IsNullOrEmpty(name))
-				return false;
-			string text = name;
-			for (int i = 0; i < text.Length; i++) {
-				char ch = text[i];
-				if (!CodeRush.Language.IsTrailingIdentifierChar(ch))
-					return true;
-			}
-			return false;
+			// Any such character moves the start of the simple name past the first position.
+			return GetSimpleNameStart(name) > 0;
 		}
 
 		/// <summary>
@@ -701,17 +733,22 @@
 			// "Ns.Type", and "Name" gives "Name".
 			if (string.IsNullOrEmpty(name))
 				return string.Empty;
-			int startPos = -1;
-			for (int i = name.Length - 1; i >= 0; i--) {
-				char ch = name[i];
-				if (!CodeRush.Language.IsTrailingIdentifierChar(ch)) {
-					startPos = i;
-					break;
-				}
-			}
-			if (startPos < 0)
+			int simpleNameStart = GetSimpleNameStart(name);
+			if (simpleNameStart == 0)
 				return name;
-			return name.Remove(startPos);
+			// Only the last separator character is dropped, so "Foo::Bar" gives "Foo:".
+			return name.Remove(simpleNameStart - 1);
+		}
+
+		/// <summary>
+		///  Returns the part of the name after its last non-identifier character, or the whole name if there is none
+		/// </summary>
+		public static string GetSimpleName(string name) {
+			// "Ns.Type.Method" gives "Method"; a name that ends with a separator gives an empty
+			// string.
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			return name.Substring(GetSimpleNameStart(name));
 		}
 
 		public static bool IsVoid(TypeReferenceExpression returnTypeRef) {
